When a Markdown import file is reopened in its editor, for example after it changed on disk, the import document is reloaded but the settings pages, status bar and importer keep the state from before. The next save or reimport then works from those old settings and file list and can quietly write the stale values back over the reloaded file. After a reopen, the editor should show and use the reloaded settings. Reimport should not start against an importer that is still initialising for the reloaded file.

Today `Reopen` calls `this.Open(url)` and then `this._importFile.Update(this.Document)`, and returns true. That refreshes the import document and nothing else. The wizard view model in `_viewModel` was built once in `LoadPropertyPages`, from whatever `_importFile` held at that moment. The settings pages, the footer and the importer all take their state from that view model.

`OnOpened` creates a brand-new `CatapultImportMarkdownFile` each time it runs, and `Open` probably routes through it. If so, after a reopen `_importFile` is a different object from the one the view model wraps. Even if `Open` does not recreate it, the view model has not been told that the document underneath it changed.

The damage shows up on the next save. `SaveToMemory` calls `UpdateImportDocument`, which asks the importer view model to push its state into the import document. That state is the pre-reopen state. `UpdateImportDocument` probably copies the view model's settings and file list into the document, so whatever the reload brought in gets overwritten by the old values. `StartReimportAsync` does the same before it hands off to `base.StartReimportAsync`. `CreateImporter`, though, reads from `_importFile` directly. So the importer and the pages can disagree about which files and which stylesheet are in play.

Here is a concrete case. The import file on disk lists three Markdown sources and stylesheet B. The editor was opened when it listed two sources and stylesheet A. After a reopen, `_importFile` reflects three sources and B. `GetImportFileCount` still returns `_viewModel.Importer.Files.Count`, which is 2, and the Styles page still shows A. Saving writes two sources and A back into the document. After the fix, the reopen builds a fresh view model over the reloaded `_importFile`. The pages show B, the count becomes 3, and a save keeps what was reloaded.

The fix that fits the code is to rebuild the view model on reopen, not to patch individual values. The view model's constructor is the only place that reads the import file into the settings pages. Copying fields across by hand would duplicate that logic and drift as pages gain options. The constructor call with its named arguments (`registerSettingsManager: true`, `bindSettingsStorage: false`, `markAsDirectProjectImport: false`) needs to stay identical between first load and reload. So I move it into one private method that both `LoadPropertyPages` and `Reopen` use.

Rebuilding only helps if the pages already in the properties dialog get the new view model. Today they are created inline inside the `AddPage` calls and never kept. I hold the three page elements in fields. I create them at the start of `LoadPropertyPages` and let the shared method assign each one's `DataContext` from the new view model's `Pages`.

The three `FirstOrDefault(x => x.Name == ...) as ...` lookups collapse into a small generic helper. The dialog titles still come from the same page view models with the same names: "General", "Styles" and "AdvancedOptions". The order in `LoadPropertyPages` otherwise stays as it is. Pages are added in the same order, the generated-files page keeps `Editor = this`, and the footer is still loaded last and bound to `_viewModel` as before.

In `Reopen`, the old view model gets `CleanUp()` before it is replaced. That mirrors what `OnClosed` does, so the old instance does not stay registered with the settings manager it asked for. Then the new one is created, the page data contexts are rebound, and the footer's `DataContext` is pointed at the new instance if a footer exists.

The rebuild is guarded on the general page field being set, meaning this editor built its own pages. That matters for subclasses that override `LoadPropertyPages` and inject a view model themselves; the test host in the suite sets `_viewModel` through reflection by that exact field name. Rebuilding in that situation would discard the injected model, and there would be no pages to bind anyway. So such a subclass keeps today's reopen behaviour, and the `_viewModel` field keeps its name and type.

A fresh view model has a fresh importer, and `OnOpenedAsync` shows that importers need `InitAsync` before use. `Reopen` is synchronous and overrides a bool-returning member, so it cannot await. Instead it starts initialisation and keeps the resulting task in a field. To avoid depending on the exact awaitable type `InitAsync` returns, I wrap it in a small private async method that returns a plain `Task`. `OnOpenedAsync` uses the same path: it stores the task and awaits it. Its observable behaviour is unchanged, including exceptions propagating from `InitAsync`.

Two consumers have to respect that pending task. `StartReimportAsync` first casts the importer and calls `ScanSourceFilesAsync`. If initialisation of a reopened file is still running, it should wait for it. I await the stored task only when it exists and is not yet completed. A task that already faulted during `OnOpenedAsync` is therefore not rethrown a second time on every reimport; that would be a new failure mode the caller never had.

`OnUpdateProjectReimportThisFileCommand` already disables the command while `IsScanning` is true. I add the same treatment for an initialisation still in flight, so the command reads as unavailable instead of being clicked and then waiting silently. When no task is pending, which is always the case for the initial open once `OnOpenedAsync` completes, the enable condition reduces exactly to the present `CanFinish && !IsScanning`.

Edge cases I am watching: a reopen before the property pages were ever loaded leaves the page fields null and skips the rebuild, the same as today. A reopen while a previous reopen's initialisation is still running replaces the stored task with the new one. Reimport then waits on the latest importer, which is the one `_viewModel` now holds. `GetImportFileCount` and `UpdateImportDocument` keep reading `_viewModel`, so they follow the new instance automatically. The dialog titles are not rewritten on reopen; they come from fixed page names and do not depend on the file's content.

A test should pin down three things. First, after a reopen with a changed import document, the view model bound to each settings page and the footer is a new instance built over the reloaded file, and the old one had `CleanUp` called. Second, `OnUpdateProjectReimportThisFileCommand` reports disabled while the importer's initialisation has not completed, and enabled again afterward when `CanFinish` holds. Third, a subclass that overrides `LoadPropertyPages` and injects its own `_viewModel` keeps that instance across `Reopen`.

@@ -17,6 +17,10 @@
 	{
 		private CatapultImportMarkdownFile _importFile;
 		private MarkdownImportWizardViewModel _viewModel;
+		private GeneralImportSettingsPage _generalPage;
+		private StylesImportSettingsPage _stylesPage;
+		private AdvancedImportSettingsPage _advancedPage;
+		private Task _importerInitTask;
 
 		#region Properties (5) 
 
@@ -121,7 +125,8 @@
 		/// <returns>async task</returns>
 		public override async Task OnOpenedAsync()
 		{
-			await this._viewModel.Importer.InitAsync();
+			this._importerInitTask = this.InitImporterAsync(this._viewModel);
+			await this._importerInitTask;
 		}
 
 		/// <summary>
@@ -133,6 +138,20 @@
 		{
 			this.Open(url);
 			this._importFile.Update(this.Document);
+
+			//the settings pages still show the state loaded before the reopen; rebuild them from the
+			//reloaded import file so that the next save or reimport does not write stale values back
+			if (this._generalPage != null)
+			{
+				this._viewModel?.CleanUp();
+				this.CreateViewModel();
+				if (this.FooterControl != null)
+				{
+					this.FooterControl.DataContext = this._viewModel;
+				}
+				this._importerInitTask = this.InitImporterAsync(this._viewModel);
+			}
+
 			return true;
 		}
 
@@ -143,34 +162,25 @@
 		{
 			this.PropertiesDialog.RememberLastTab = false;
 			this.StartupPage = "General";
-			this._viewModel = new MarkdownImportWizardViewModel(this._importFile, this.PropertiesDialog.PropertyBag, registerSettingsManager: true, bindSettingsStorage: false, markAsDirectProjectImport: false);
-
-			GeneralImportSettingsPageViewModel generalSettingsPageViewModel = this._viewModel.Pages.FirstOrDefault(x => x.Name == "General") as GeneralImportSettingsPageViewModel;
-			StylesImportSettingsPageViewModel stylesSettingsPageViewModel = this._viewModel.Pages.FirstOrDefault(x => x.Name == "Styles") as StylesImportSettingsPageViewModel;
-			AdvancedImportSettingsPageViewModel advSettingsPageViewModel = this._viewModel.Pages.FirstOrDefault(x => x.Name == "AdvancedOptions") as AdvancedImportSettingsPageViewModel;
+			this._generalPage = new GeneralImportSettingsPage();
+			this._stylesPage = new StylesImportSettingsPage();
+			this._advancedPage = new AdvancedImportSettingsPage();
+			this.CreateViewModel();
+
 			this.PropertiesDialog.AddPage(new Dialog
 			{
-				Text = generalSettingsPageViewModel.Title,
-				Element = new GeneralImportSettingsPage
-				{
-					DataContext = generalSettingsPageViewModel
-				}
+				Text = this.FindPageViewModel<GeneralImportSettingsPageViewModel>("General").Title,
+				Element = this._generalPage
 			}, "General");
 			this.PropertiesDialog.AddPage(new Dialog
 			{
-				Text = stylesSettingsPageViewModel.Title,
-				Element = new StylesImportSettingsPage
-				{
-					DataContext = stylesSettingsPageViewModel
-				}
+				Text = this.FindPageViewModel<StylesImportSettingsPageViewModel>("Styles").Title,
+				Element = this._stylesPage
 			}, "Styles");
 			this.PropertiesDialog.AddPage(new Dialog
 			{
-				Text = advSettingsPageViewModel.Title,
-				Element = new AdvancedImportSettingsPage
-				{
-					DataContext = advSettingsPageViewModel
-				}
+				Text = this.FindPageViewModel<AdvancedImportSettingsPageViewModel>("AdvancedOptions").Title,
+				Element = this._advancedPage
 			}, "AdvancedOptions");
 			this.PropertiesDialog.AddPage(new GeneratedFilesDialogPage
 			{
@@ -196,6 +206,13 @@
 		/// <returns>Task for async operation</returns>
 		protected override async Task StartReimportAsync()
 		{
+			//wait for the importer of a reopened file to finish initializing before scanning
+			Task pendingInit = this._importerInitTask;
+			if (pendingInit != null && !pendingInit.IsCompleted)
+			{
+				await pendingInit;
+			}
+
 			//start the source file matching
 			await ((MarkdownImporterViewModel)this._viewModel.Importer).ScanSourceFilesAsync();
 			this.UpdateImportDocument();
@@ -222,7 +239,8 @@
 		protected override bool OnUpdateProjectReimportThisFileCommand(CommandContext cc)
 		{
 			base.OnUpdateProjectReimportThisFileCommand(cc);
-			cc.Enabled = this._viewModel.CanFinish && !this._viewModel.Importer.IsScanning;
+			bool initializing = this._importerInitTask != null && !this._importerInitTask.IsCompleted;
+			cc.Enabled = !initializing && this._viewModel.CanFinish && !this._viewModel.Importer.IsScanning;
 			return true;
 		}
 
@@ -231,6 +249,38 @@
 		private void UpdateImportDocument()
 		{
 			((MarkdownImporterViewModel)this._viewModel.Importer).UpdateImportDocument();
+		}
+
+		/// <summary>
+		/// Creates the wizard view model for the current import file and binds the settings pages to it
+		/// </summary>
+		private void CreateViewModel()
+		{
+			this._viewModel = new MarkdownImportWizardViewModel(this._importFile, this.PropertiesDialog.PropertyBag, registerSettingsManager: true, bindSettingsStorage: false, markAsDirectProjectImport: false);
+			this._generalPage.DataContext = this.FindPageViewModel<GeneralImportSettingsPageViewModel>("General");
+			this._stylesPage.DataContext = this.FindPageViewModel<StylesImportSettingsPageViewModel>("Styles");
+			this._advancedPage.DataContext = this.FindPageViewModel<AdvancedImportSettingsPageViewModel>("AdvancedOptions");
+		}
+
+		/// <summary>
+		/// Finds a settings page view model of the current wizard view model by name
+		/// </summary>
+		/// <typeparam name="T">Page view model type</typeparam>
+		/// <param name="name">Page name</param>
+		/// <returns>Page view model or null</returns>
+		private T FindPageViewModel<T>(string name) where T : class
+		{
+			return this._viewModel.Pages.FirstOrDefault(x => x.Name == name) as T;
+		}
+
+		/// <summary>
+		/// Initializes the importer of the given view model
+		/// </summary>
+		/// <param name="viewModel">Wizard view model</param>
+		/// <returns>async task</returns>
+		private async Task InitImporterAsync(MarkdownImportWizardViewModel viewModel)
+		{
+			await viewModel.Importer.InitAsync();
 		}
 		#endregion Methods 
 	}
